A node can currently be added below itself, or a root can be added below one of its own descendants. That forms a loop in the scene graph. The recursive passes then overflow the stack and GetRootNode never returns. AddNode should refuse such an add with an exception and leave the tree unchanged.

AddNode refuses a node only when it already has a parent, and then links it under this node. That check does not catch every loop. A parentless node passes it even when it is this node itself, or the root of the tree this node lives in. Say a = new Node(), b = new Node(), a.AddNode(b) and then b.AddNode(a). Today a.Parent is null, so a is appended to b.Children and a.Parent becomes b, which gives the loop a → b → a. After that, RenderRecursive, UpdateNodeRecursive and the find methods recurse without end. GetRootNode spins forever, because no node on the loop has a null parent. a.AddNode(a) for a root does the same thing with a loop of one.

One alternative is to guard each recursive pass against revisiting nodes. That would add cost to every frame and hide a broken tree instead of rejecting it. The cheaper and more honest place is the one method that builds the tree. A node can only close a loop if it is this node or one of this node's ancestors. Walking the _parent chain upward from this node answers that, in the same way GetRootNode already walks it. I put that walk in a small private helper beside GetRootNode and call it from AddNode.

The new check runs after the existing parent check. Every case that throws "Node already have a parent" today still throws that same message. An ancestor that has a parent is already caught there, so the new check only matters for parentless nodes. The throw happens before Children.Add and before Parent is set, so a rejected add leaves both the Children list and the Parent link untouched. Normal adds still behave as before, for example SceneManager adding the light to the scene root, or BEApp adding a model to a fresh node. The only extra cost is one walk up the ancestors per AddNode.

With the new lines, b.AddNode(a) walks from b: b is not a, then b's parent is a, so it throws "Node cannot be added to itself or to one of its descendants". a.AddNode(a) throws on the first step. A test should cover both cases. It should also assert that after the failed call, b.Children is unchanged and a.Parent is still null.

@@ -283,6 +283,11 @@
             if (node.Parent != null)
                 throw new Exception("Node already have a parent");
 
+            // A parentless node can still be this node or the root above it; linking it here
+            // would close a loop that the recursive passes and GetRootNode never leave.
+            if (IsSelfOrAncestor(node))
+                throw new Exception("Node cannot be added to itself or to one of its descendants");
+
             Children.Add(node);
             node.Parent = this;
         }
@@ -366,6 +371,23 @@
             return currentNode;
         }
 
+        /// <summary>
+        /// True when the given node is this node or one of the nodes on its parent chain.
+        /// </summary>
+        private bool IsSelfOrAncestor(Node node)
+        {
+            var currentNode = this;
+
+            while (currentNode != null)
+            {
+                if (currentNode == node)
+                    return true;
+                currentNode = currentNode._parent;
+            }
+
+            return false;
+        }
+
         public virtual void Preprocess() { }
         public virtual void Update(float dt) { }
         public virtual void LogicUpdate(float dt) { }
